The DDL tokenizer only understands square-bracket delimiters. A double-quoted identifier such as "My Table" is split at its space into pieces that keep stray quote characters. Escaped delimiters inside quoted text are also mishandled: a doubled ]] cuts a bracketed name short, and a doubled '' splits one string literal into two tokens.

Callers that inspect or rebuild object DDL need each quoted identifier and each string literal to come back as exactly one token, escapes included. An unterminated quoted token should still fail the way it does today.

GetDDLTokens walks the DDL one character at a time and picks a branch by the current character. Square brackets and single quotes have their own branches that copy text up to the next closing character. Anything else falls to the unquoted branch, which stops only at a space, '[', '\'', a parenthesis, a comma, a semicolon, a comment start or a CRLF.

The double quote is not among those stop characters and has no branch of its own, so it is treated as an ordinary character. For CREATE TABLE "My Table" ( the present code yields "My, then a single space, then Table", then another space, then (. The quotes end up glued to two unrelated words, and a caller trying to find or rebuild the table name gets nothing usable. Under the default QUOTED_IDENTIFIER ON setting, double quotes are just as valid a delimiter as brackets, so DDL written that way is ordinary input.

The comments in the bracket and string branches already admit the second gap. The bracket loop ends at the first ']', so for [a]]b] the present code produces [a] and then hands ]b] to the unquoted branch as a separate token. The string loop ends at the next quote, so 'it''s' comes back as 'it' followed by 's'. In both cases a doubled closing delimiter is how T-SQL escapes that character, and the token should carry on past it.

These are the same problem seen three times: reading a delimited token whose closing delimiter can be escaped by doubling it. I do not want to write the escape logic once for brackets, once for strings and again for the new double-quote branch. I would rather add one private helper, ReadDelimited, that takes the DDL, the position by ref, and the closing delimiter, and returns the finished token. All three branches then shrink to a single tokens.Add call. This also fits how the method already works: it advances i in place and leaves it on the last consumed character so the outer i++ steps past it.

The helper takes the opening character as the first character of the token, steps forward, and appends characters until it meets the closing delimiter. When the character right after that delimiter is the same delimiter, it appends that second one too and keeps reading. Otherwise it returns with i resting on the closing delimiter. That matches what both existing branches do with i: the bracket loop and the string loop each stop on the closing character and leave the advance to the outer loop.

The bracket branch today starts with an empty string and lets the loop pick up the '[' itself. The helper starts from ddl.Substring(i, 1) instead. That gives the same text, and for [] it still returns [].

Failure on unterminated input needs care. Today a missing ']' or a missing closing quote makes the loop call Substring one past the end, which throws ArgumentOutOfRangeException. I do not want a new feature to quietly turn that into a truncated token, so the helper keeps the same shape. Its loop has no end-of-input guard on the character read, so running off the end still throws from Substring. The double-quoted branch gets the same behaviour for free.

The only bounds check is on the look-ahead for the escape, i < ddl.Length - 1. That keeps a closing delimiter at the very end of the input from probing past the end, so a properly closed token at the end of the DDL still returns normally. One case does change, and rightly: [a]] at the end of the input now counts as an escaped bracket inside an unterminated name and throws. Before, it produced [a] and then a stray ] token.

Worked examples under the new code: 'it''s' reads the quote, i, t, then a quote followed by another quote, so both are appended. It then reads s and the final quote, and with nothing after it returns the single token 'it''s'. For [a]]b] the result is one token, [a]]b]. For CREATE TABLE "My Table" ( the tokens are CREATE, a space, TABLE, a space, "My Table", a space, and (. The string '''' holding one quote also comes back whole: the escape check consumes the middle pair, and the last quote closes the literal.

The unquoted branch needs one more stop condition, a double quote, just as it already stops at '[' and '\''. Without it, a word followed directly by a quoted name, such as dbo."T", would swallow the quote and everything after it up to the next space. With it, the unquoted loop ends before the quote and the outer loop sends the quote to the new branch. Branch order stays sensible too. Comments are checked first, so a double quote inside a block or line comment is never treated as an opener. A double quote inside a bracketed name or a string is swallowed by those branches before the double-quote branch is ever considered.

The documentation has to follow. The summary should list "Delimiters" next to [Delimiters] and 'Strings'. The remarks should say double and single quotes delimit tokens and that a doubled closing delimiter stays inside its token. The comments in the bracket and string branches currently say escapes are not handled or split the string, and those become false, so I rewrite them. Every caller hands its DDL property straight to GetDDLTokens and gets back the list. The only differences callers will see are the token boundaries, and the throw for [a]] at the end of the input, for input that contains double quotes or doubled delimiters. Input without those characters tokenizes exactly as before.

Tests should cover each delimiter form with and without an escape: "My Table", "a""b", [a]]b], 'it''s' and ''''. They should also check that a missing closing delimiter of each kind still throws ArgumentOutOfRangeException, that a name placed right after a word, as in dbo."T", splits into dbo. and "T", and that concatenating all tokens reproduces the input with tabs turned into spaces.

@@ -10,12 +10,14 @@
 
 	/// <summary>
 	/// Splits a Transact-SQL statement apart into an array of tokens. The token rules are a bit muddy in this
-	/// function because we are trying to properly handle [Delimiters], 'Strings', (a
+	/// function because we are trying to properly handle [Delimiters], "Delimiters", 'Strings', (a
 	/// bunch of parentheses) and white space. We are also trying to conserve the parsed out
 	/// text here.
 	/// </summary>
 	/// <remarks>
-	/// Tokens are delimited by spaces, parentheses, brackets, commas, or semi-colons.
+	/// Tokens are delimited by spaces, parentheses, brackets, double quotes, single quotes, commas, or
+	/// semi-colons. Inside a bracketed identifier, a double-quoted identifier or a string, a doubled closing
+	/// delimiter (]], "" or '') is an escaped character and stays inside the one token.
 	/// </remarks>
 	public static List<string> GetDDLTokens(string ddl) {
 	  List<string> tokens = new List<string>();
@@ -68,21 +70,19 @@
 		  tokens.Add(ddl.Substring(i, 1));
 		}
 		else if (i < ddl.Length && ddl.Substring(i, 1) == "[") { // Delimited Identifier
-		  string identifier = "";
-		  // Text up to and including the first ']' forms the token; an escaped "]]" is not
-		  // handled, and a missing ']' runs off the end and throws.
-		  for (; ddl.Substring(i, 1) != "]"; i++) { identifier += ddl.Substring(i, 1); }
-		  identifier += ddl.Substring(i, 1);
-		  tokens.Add(identifier);
+		  // Text up to and including the closing ']' forms the token; an escaped "]]" stays inside
+		  // it, and a missing ']' runs off the end and throws.
+		  tokens.Add(ReadDelimited(ddl, ref i, "]"));
+		}
+		else if (i < ddl.Length && ddl.Substring(i, 1) == "\"") { // Quoted Identifier
+		  // A double-quoted identifier follows the same rules as a bracketed one, with "" as the
+		  // escaped quote.
+		  tokens.Add(ReadDelimited(ddl, ref i, "\""));
 		}
 		else if (i < ddl.Length && ddl.Substring(i, 1) == "'") { // String
-		  string text = ddl.Substring(i, 1);
-		  i++;
-		  // The scan ends at the next quote, so a doubled quote '' inside a string splits into two
-		  // string tokens.
-		  for (; ddl.Substring(i, 1) != "'"; i++) { text += ddl.Substring(i, 1); }
-		  text += ddl.Substring(i, 1);
-		  tokens.Add(text);
+		  // A doubled quote '' inside a string is an escaped quote, so 'it''s' is one token; a
+		  // missing closing quote runs off the end and throws.
+		  tokens.Add(ReadDelimited(ddl, ref i, "'"));
 		}
 		else if (i < ddl.Length - 1 && ddl.Substring(i, 2) == "\r\n") { // Hard Return
 		  tokens.Add("\r\n");
@@ -96,6 +96,7 @@
 			   && ddl.Substring(i, 1) != " "
 				 && ddl.Substring(i, 1) != "["
 				 && ddl.Substring(i, 1) != "'"
+				 && ddl.Substring(i, 1) != "\""
 				 && ddl.Substring(i, 1) != "("
 				 && ddl.Substring(i, 1) != ")"
 				 && ddl.Substring(i, 1) != ","
@@ -115,6 +116,33 @@
 	  return tokens;
 	}
 
+	/// <summary>
+	/// Reads a delimited token that starts at position i: a [bracketed identifier], a "quoted identifier" or a
+	/// 'string'. The opening character is taken from the input and the token runs up to and including the
+	/// closing delimiter. A doubled closing delimiter is an escaped character and both characters are kept.
+	/// On return i points at the closing delimiter, so the caller's loop advances past it.
+	/// </summary>
+	/// <remarks>
+	/// A token with no closing delimiter reads past the end of the input, so Substring throws an
+	/// ArgumentOutOfRangeException for an unterminated identifier or string.
+	/// </remarks>
+	private static string ReadDelimited(string ddl, ref int i, string closing) {
+	  string text = ddl.Substring(i, 1);
+	  i++;
+	  for (; ; i++) {
+		string character = ddl.Substring(i, 1);
+		text += character;
+		if (character != closing) { continue; }
+		// A second closing delimiter right behind the first one is an escape, not the end.
+		if (i < ddl.Length - 1 && ddl.Substring(i + 1, 1) == closing) {
+		  text += closing;
+		  i++;
+		  continue;
+		}
+		return text;
+	  }
+	}
+
 	#endregion
   }
 }
